When the language is switched in the localization dictionary, a facade message shows its translated text, but the numbers and dates inside it are still formatted for the thread's culture. The two only match if the thread culture happens to follow the dictionary. For example, a German translation can read "1,234.5" instead of "1.234,5". Parameters substituted into a translated message should be formatted with the culture the user selected, so the whole sentence is consistent. A neutral language choice such as "de" should still give proper regional number and date formats.

The Message property builds a resource key from the message code and asks LocExtension.GetLocalizedValue for the translation. If that yields nothing, it falls back to FormatedMessage. If there are no parameters, it returns the translation as is. Otherwise it calls string.Format(msg, message.Parameters). The constructor subscribes weakly to every property change of LocalizeDictionary.Instance, so a culture switch raises Message again. The comment there promises that the text follows the current language.

The translation lookup goes through the localization dictionary, so the template text is in the selected language. The call to string.Format, however, takes no format provider. It therefore uses CultureInfo.CurrentCulture of the calling thread. That thread culture is a separate setting from LocalizeDictionary.Instance.Culture. Whether the dictionary keeps them in sync probably depends on how the library is configured, and this class should not rely on that. When they differ, every numeric or date placeholder in the translated template is rendered with the wrong separators and patterns. Re-raising Message on a culture switch does not help, because the refreshed value is formatted the same way.

Here is a concrete case. The dictionary culture is "de", the thread culture is en-US, the template is "Datei mit {0:N1} KB" and Parameters holds 1234.5. The current code yields "Datei mit 1,234.5 KB", which is German words with English digits. I want "Datei mit 1.234,5 KB". Dates behave the same way: "{0:d}" on a DateTime would come out month-first in a German sentence.

The fix is to pass a format provider to string.Format, taken from the dictionary's culture. I considered setting the thread culture from this view model instead. That would be a side effect on shared state, triggered from a getter that a binding may call at any time. Reading LocalizeDictionary.Instance.Culture at format time is local and matches what the lookup already uses. It also fits the existing weak handler: a culture change raises Message, and the getter reads the new culture on the next evaluation.

A neutral culture needs care, because users often pick just a language such as "de" or "fr". In current .NET versions a neutral CultureInfo does expose number formats, but they are not a reliable regional choice. CultureInfo.CreateSpecificCulture maps "de" to "de-DE", which gives the conventional separators and date patterns. CreateSpecificCulture can throw ArgumentException for a name it cannot map. In that case I keep the neutral culture rather than fail. If the dictionary culture is null, I fall back to CultureInfo.CurrentCulture, which is exactly today's behaviour. The invariant culture is not neutral, so it is used unchanged.

I put the culture selection in a small private static property next to Message, with a summary comment in the same style as the RESOURCE constant. That keeps the getter readable and gives one place to document the neutral-culture rule. It is private, so no other code can come to depend on its name. It needs System.Globalization, which the file does not import yet, so I add that using directive beside the others.

The try/catch around string.Format stays as it is. A template whose placeholders do not match the parameters still throws FormatException, with or without a provider. The fixed text "Error in Message Format : " followed by the code is still returned in that case. The comment above the try gets one more sentence explaining why a provider is passed. The constructor comment is widened too: after a culture change, Message is now re-evaluated with the new language and the new number and date formats, and the comment should say so.

Several paths are unaffected. When Parameters is null, the translation is returned without formatting, exactly as before, so escaped braces in such templates still appear literally. The missing-translation fallback still returns FormatedMessage untouched. That text was built by the facade, and this class cannot re-format it because it has no template, so it may still use another culture. Fixing that would mean changing the facade, which is outside this change. MessageTimeStamp, MessageIconSource and BallonIcon do not format anything and stay as they are. The constructor signature does not change, so MainViewModel still creates these view models from a FacadeMessage as it does today.

A test should set LocalizeDictionary.Instance.Culture to "de" while the thread culture is en-US. It should use a resource template with "{0:N1}" and a parameter of 1234.5, and assert the German separators in Message. A second case should set the culture to "de-DE" directly and expect the same text, confirming that specific cultures pass through. A third case should set the culture back to en-US and check that a PropertyChanged for Message arrives and the re-read value uses English separators. It would also be worth checking that a template with a placeholder index beyond the parameters still yields the fixed error text.

One subtle point is that FormatCulture is evaluated on every read of Message that formats parameters. CreateSpecificCulture is cheap and is called only for neutral cultures, and Message is read only when a binding refreshes. I do not add any caching, which would also have to be invalidated on culture changes. Reading the dictionary each time keeps the property always consistent with the handler that triggers the refresh.

Overall, the translated sentence and its numbers and dates now come from the same culture source. Callers see a difference only when the dictionary culture and the thread culture disagree, which is the case the task is about.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Hardcodet.Wpf.TaskbarNotification;
 using WPFLocalizeExtension.Engine;
 using WPFLocalizeExtension.Extensions;
@@ -21,8 +22,9 @@
 			this.message = message;
 
 			// Any change on the localization dictionary, culture included, raises Message again so
-			// the text follows the current language. The handler is weak, so the dictionary does not
-			// keep this view model alive.
+			// the text follows the current language, and its parameters are formatted again with the
+			// number and date formats of that language. The handler is weak, so the dictionary does
+			// not keep this view model alive.
 			PropertyChangedEventManager.AddHandler(LocalizeDictionary.Instance, LocalizeDictionary_PropertyChanged, string.Empty);
 		}
 
@@ -49,14 +51,48 @@
 
 				// A translation whose placeholders do not match the parameters throws in
 				// string.Format; a fixed error text is shown instead of failing the binding.
+				// Parameters are formatted with the dictionary culture and not with the culture of
+				// the current thread, so numbers and dates match the language of the translation.
 				try
 				{
-					return string.Format(msg, message.Parameters);
+					return string.Format(FormatCulture, msg, message.Parameters);
 				}
 				catch (Exception)
 				{
 					return "Error in Message Format : " + message.MessageCode.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Culture used to format the message parameters: the culture chosen in the localization
+		/// dictionary, so that the parameters follow the language of the translated text.
+		/// </summary>
+		private static CultureInfo FormatCulture
+		{
+			get
+			{
+				CultureInfo culture = LocalizeDictionary.Instance.Culture;
+
+				if (culture == null)
+					return CultureInfo.CurrentCulture;
+
+				// A neutral culture such as "de" is replaced by its specific culture ("de-DE") so
+				// that regional number and date formats are used; if none can be found the neutral
+				// culture is kept.
+				if (culture.IsNeutralCulture)
+				{
+					try
+					{
+						return CultureInfo.CreateSpecificCulture(culture.Name);
+					}
+					catch (ArgumentException)
+					{
+						return culture;
+					}
+				}
+
+				return culture;
 			}
 		}
 
